Applying an anchor preset to a RectTransform only moves its anchors and position. An element with a centred pivot that is pinned to a side of its parent hangs half outside it, and a stretched element ends up larger than the parent by whatever size it had before. Callers have to correct the pivot and size by hand after each call. Let SetAnchor optionally line the element up with the preset, so it sits inside the parent at that side and matches the parent's length along stretched directions. Existing calls must behave exactly as today.

SetAnchor writes the offset into anchoredPosition and then picks an anchor rectangle for the preset. SetAnchors stores the two corners in anchorMin and anchorMax, and nothing else about the RectTransform is touched. Two other properties decide where the element really appears: the pivot, because anchoredPosition says where the pivot sits relative to the anchors, and sizeDelta, because it is added to the distance between the anchors on each axis. Both keep whatever value they had before the call, and that is the cause of the awkward results.

A concrete case is VertStretchRight, whose corners are (1, 0) and (1, 1). I take a parent of 800 by 600 and a child with point anchors, a size of 200 by 100 and a pivot of (0.5, 0.5), with no offset. Today the pivot lands on the right edge, so the child covers x from 700 to 900 and half of it is outside. Its height becomes 600 plus the old size delta of 100, which is 700. The preset suggests a column along the right side, and what comes out is neither inside the parent nor as tall as the parent.

With snapping asked for, the same child gets the pivot (1, 0.5), which is the midpoint of the two anchor corners. Its right edge then sits on the parent's right edge, and it covers x from 600 to 800. The anchors differ on y, so the vertical size delta becomes 0 and the height is exactly 600. On x the anchors coincide, so the width of 200 has to stay. StretchAll shows the other half: today the child becomes 1000 by 700, and with snapping it is 800 by 600 with a pivot of (0.5, 0.5).

The midpoint rule is what makes this small. For anchors that pin to a point, the midpoint is that point, so a corner gives a corner pivot. For a stretch along one side, it is the middle of that side. No second table of pivots is needed next to the switch, and the two cannot drift apart. The alternative is to pass pivot values, or a flag, through every SetAnchors call, which would touch each case only to repeat information the corners already carry.

I make this an optional last parameter on SetAnchor, false by default, and not a change in what the method always does. Existing layouts are probably tuned with offsets that make up for a centred pivot, and moving the pivot under them would shift them. With the default, the same assignments run as now and pivot and sizeDelta are left alone. A separate public method would need the same switch or a call into SetAnchor followed by the extra step, and callers would have two near-identical names to choose between.

The preset that is not listed in the switch needs care. Today it gets the offset and keeps its anchors. If the snapping step ran after the switch regardless, such a preset would have its pivot and size rewritten from anchors left over from some earlier state, which nobody asked for. A default case that returns keeps the present outcome for it even when snapping is requested, and the comment about unlisted presets has to say so.

Offsets keep their meaning as a shift of the pivot, and assigning the pivot from script leaves anchoredPosition as it is. So the order of writing offset, anchors and pivot does not matter here. What changes for a snapped element is the point the offset counts from: with VertStretchRight and an offsetX of -10, the child leaves a gap of 10 to the right edge. On a stretched axis an offset moves the full-length element and does not shrink it. That is consistent with a plain shift, and I leave insets out.

One consequence is worth knowing. Clearing sizeDelta discards the old length on that axis, so an element snapped to StretchAll and later pinned to a point has a size of zero until the caller gives it one. I accept that, since the helper has no sensible length to restore, and the default mode still keeps the size delta.

Tests should pin both modes. Without the option, pivot and sizeDelta must be unchanged after a point preset and after a stretch preset. With it, VertStretchRight should give pivot (1, 0.5) and size delta (200, 0) for the child above, StretchAll should give a size delta of (0, 0), and an unlisted enum value should change only anchoredPosition. The comparisons between the corners need no tolerance, because the presets around this code use 0, 0.5 and 1, which floats hold exactly.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that handle Unity's overloaded null for destroyed objects, choose the destroy
- * call that suits play or edit mode, and turn anchor presets into anchor rectangles.
+ * call that suits play or edit mode, and turn anchor presets into anchor rectangles, on request
+ * with the element lined up inside its parent.
  */
 using UnityEngine;
 
@@ -39,10 +40,20 @@
             }
         }
 
-        public static void SetAnchor(this RectTransform source, AnchorPresets align, int offsetX = 0, int offsetY = 0)
+        /// <summary>
+        /// Moves the anchors to the preset and puts the pivot at the offset from them. Positive
+        /// offsets go right and up.
+        /// </summary>
+        /// <param name="snap">
+        /// False leaves pivot and size delta as they are, so the element may hang over the parent's
+        /// edge. True also moves the pivot to the preset's side and makes the element exactly as long
+        /// as the parent on each stretched axis; a size that is not stretched is kept.
+        /// </param>
+        public static void SetAnchor(this RectTransform source, AnchorPresets align, int offsetX = 0, int offsetY = 0,
+            bool snap = false)
         {
             // A preset not listed in the switch still gets this offset but keeps its current
-            // anchors.
+            // anchors, and is never snapped.
             source.anchoredPosition = new Vector2(offsetX, offsetY);
             switch (align)
             {
@@ -65,17 +76,50 @@
                 case AnchorPresets.VertStretchCenter: SetAnchors(source, 0.5f, 0, 0.5f, 1); break;
                 case AnchorPresets.VertStretchRight: SetAnchors(source, 1, 0, 1, 1); break;
                 case AnchorPresets.StretchAll: SetAnchors(source, 0, 0, 1, 1); break;
+                default: return;
+            }
+
+            if (snap)
+            {
+                SnapToAnchors(source);
             }
         }
 
         /// <summary>
         /// Min and max are corners of the anchor rectangle in 0..1 units of the parent. Equal
-        /// corners pin the child to a point; different corners stretch it.
+        /// corners pin the child to a point; different corners stretch it. The size delta is left
+        /// alone, so a stretched child differs from the anchor rectangle by that much.
         /// </summary>
         private static void SetAnchors(RectTransform source, float minX, float minY, float maxX, float maxY)
         {
             source.anchorMin = new Vector2(minX, minY);
             source.anchorMax = new Vector2(maxX, maxY);
         }
+
+        /// <summary>
+        /// Lines the element up with its current anchors: the pivot goes to the middle of the anchor
+        /// rectangle, and the size delta is cleared on each axis where the anchors are apart.
+        /// </summary>
+        private static void SnapToAnchors(RectTransform source)
+        {
+            var min = source.anchorMin;
+            var max = source.anchorMax;
+
+            // Setting the pivot keeps the anchored position, so the offset now counts from the
+            // element's own side instead of from wherever its pivot was.
+            source.pivot = (min + max) * 0.5f;
+
+            // Where the anchors coincide the size delta is the element's size and has to stay.
+            var sizeDelta = source.sizeDelta;
+            if (min.x < max.x)
+            {
+                sizeDelta.x = 0;
+            }
+            if (min.y < max.y)
+            {
+                sizeDelta.y = 0;
+            }
+            source.sizeDelta = sizeDelta;
+        }
     }
 }
